The petting interaction keeps two near-identical copies of everything: one start method and one five-second routine for a Kitty, and another pair for a Doggo. Only the hit test, the effect of a pet and the end-of-session handling differ. Everything else is duplicated line for line: moving the hand, the 0.8 s cooldown, the 1.55 s purr, the shutdown order and stopping an earlier session. A tweak to any of these has to be made twice and can drift. The session logic should live in one place. Behaviour for both pets and the public StartPetting/EndPetting signatures must stay exactly as they are.

Today each kind of pet gets its own StartPetting overload and its own PettingRoutine overload. The two StartPetting bodies are the same apart from the parameter types. Each locks the caller and resets PettingHand to local (81.21, 336.84) with the caller's world z. Each then activates the object, stops any PetRoutine that is still running, builds a fresh routine and starts it. The two routines are also the same, except for three spots.

The first spot is the hit test. The Kitty routine calls Physics2D.OverlapCircle with radius 0.5 on CatMask. The Doggo routine checks whether the distance from this object to the hand is under 2. The second spot is where the hearts appear: on the hit collider for a Kitty, at the hand for a Doggo. The third is what a pet and the end of a session do, and that is already split into the TriggerPet and EndPetting overloads.

So the real variation is small, and the shared part is most of the file. The shared part holds the hand following the mouse, the LastTimeFeeded cooldown of 0.8 s, the PurrDelay of 1.55 s and the end sequence: SetActive(false), then the end handling, then clearing PetRoutine. If someone changes the session timing or the purr rule, they have to change it in both routines, and nothing enforces that.

I want one session routine that takes the three varying pieces from outside. The hit test becomes a Func<Vector3?>. It returns the position where the hearts should appear, or null on a miss. A nullable vector suits this because the two tests differ in both the condition and the emit position, and one return value carries both.

The pet effect and the end handling become plain Action delegates. StartPetting builds them as lambdas that close over the typed caller and callback, so the existing typed TriggerPet and EndPetting overloads stay untouched. They keep their own differences, such as the Kitty version unlocking only while the tutorial is not finished.

The start-up sequence also moves into one private helper. It takes the caller's Transform and the already-built routine. I considered keeping two typed routines and only sharing the loop body through a helper method. That would still leave two loops, two end sequences and two places to touch for timing changes. I also considered a generic routine over the pet type, but Kitty and Doggo share no interface here that I can rely on, and TriggerPet for a Doggo does not even use its argument. Delegates avoid needing any common base.

The two hit tests become small private methods, FindKittyPetPosition and FindDoggoPetPosition, with their existing comments moved onto them. The Kitty one still keeps the collider from OverlapCircle and compares it with null the same way, then returns the collider's transform position. The Doggo one keeps Vector2.Distance(this.transform.position, PettingHand.transform.position) < 2 and returns PettingHand.transform.position. Before, the Doggo routine read the hand position at the moment it emitted. Nothing moves the hand between the test and the emit, so returning it from the test gives the same value.

Ordering needs checking, because coroutines are fussy about it. In the new StartPetting, Caller.Locked is set first, exactly as before. The routine is then built as an argument before the helper runs. An iterator method does not run any of its body until it is first moved forward, and the lambdas only capture. So building it early has no side effects, and the hand reset, SetActive(true), StopCoroutine of the old PetRoutine and StartCoroutine still happen in the original order.

Building the routine before stopping the old one does not matter either: the old one is still the one stored in PetRoutine when StopCoroutine is called. The comment saying a stopped routine never reaches its end step stays with the stop, and it remains true. The comment about deactivation and the rest of the step still running stays above SetActive(false) in the shared routine. There, OnEnd now stands where the typed EndPetting call was.

Here is a Kitty example. The session starts at Time.time 10.0, the mouse is held, a CatMask collider lies within 0.5 of the hand, and LastTimeFeeded and PurrDelay are both in the past. Today hearts are emitted at the collider's position, LastTimeFeeded becomes 10.8, TriggerPet adds 10 happiness and plays the pet animation, and PurrDelay becomes 11.55 with a purr. With the shared routine, FindKittyPetPosition returns that same collider position, so the emit point, the 10.8 cooldown, OnPet calling the Kitty TriggerPet, and the 11.55 purr are identical.

Now a Doggo example. This object is at (0, 0) and the hand is at (1.5, 0). The distance is 1.5, which is under 2, so today hearts appear at the hand and DogHappyness gains a random 5 to 9. The new test returns the hand position, which gives the same result. With the hand at (2, 0), the distance is exactly 2, which is not under 2. Today nothing happens, and the new test returns null, so again nothing happens and the cooldown is not touched.

Callers are unaffected. The UI calls catPetInteraction.StartPetting(caller, InteractionFinished), and both public StartPetting overloads keep their exact parameter lists. EndPetting stays public and unchanged as well. The typed PettingRoutine overloads had no access modifier, so they were private, and replacing them with a single delegate-based one cannot break another class. Overload resolution stays simple because only one PettingRoutine remains, and its three-parameter shape cannot be mixed up with anything else.

Tests should pin down the points where the two pets differ. For a Kitty, the hearts appear at the hit collider, and a session that ends calls the callback and still runs the tutorial-dependent unlock. For a Doggo, the 2-unit boundary is exclusive, the hearts appear at the hand, and the object always unlocks. For both, a second StartPetting during a session must stop the first one without calling its callback. After the full five seconds, the object must be inactive and PetRoutine must be cleared.

Two small costs come with this approach: a couple of closures are allocated per session, and the code reaches the typed calls through delegates. A session lasts five seconds and starts on a user action, so this is negligible. In return, the cooldowns, the purr rule and the shutdown order live in one place, where a future change cannot reach one pet and miss the other.

@@ -19,9 +19,21 @@
     public void StartPetting(Kitty Caller, Action<Kitty> PettingEndCallback)
     {
         Caller.Locked = true;
+        BeginPetting(Caller.transform, PettingRoutine(FindKittyPetPosition,
+            () => TriggerPet(Caller), () => EndPetting(Caller, PettingEndCallback)));
+    }
+    public void StartPetting(Doggo Caller, Action<Doggo> PettingEndCallback)
+    {
+        Caller.Locked = true;
+        BeginPetting(Caller.transform, PettingRoutine(FindDoggoPetPosition,
+            () => TriggerPet(Caller), () => EndPetting(Caller, PettingEndCallback)));
+    }
+
+    void BeginPetting(Transform CallerTransform, IEnumerator Routine)
+    {
         // The hand is reset to a fixed local spot. Its z is copied from the caller's world
         // position.
-        PettingHand.transform.localPosition = new Vector3(81.21f, 336.84f, Caller.transform.position.z);
+        PettingHand.transform.localPosition = new Vector3(81.21f, 336.84f, CallerTransform.position.z);
         gameObject.SetActive(true);
         // A stopped routine never reaches its end step, so the earlier caller gets no EndPetting
         // and no callback.
@@ -29,19 +41,7 @@
         {
             StopCoroutine(PetRoutine);
         }
-        PetRoutine = PettingRoutine(Caller, PettingEndCallback);
-        StartCoroutine(PetRoutine);
-    }
-    public void StartPetting(Doggo Caller, Action<Doggo> PettingEndCallback)
-    {
-        Caller.Locked = true;
-        PettingHand.transform.localPosition = new Vector3(81.21f, 336.84f, Caller.transform.position.z);
-        gameObject.SetActive(true);
-        if (PetRoutine != null)
-        {
-            StopCoroutine(PetRoutine);
-        }
-        PetRoutine = PettingRoutine(Caller, PettingEndCallback);
+        PetRoutine = Routine;
         StartCoroutine(PetRoutine);
     }
 
@@ -67,7 +67,7 @@
         Caller.CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, true);
     }
 
-    IEnumerator PettingRoutine(Kitty CatToPet, Action<Kitty> PettingEndCallback)
+    IEnumerator PettingRoutine(Func<Vector3?> FindPetPosition, Action OnPet, Action OnEnd)
     {
         // The session length is measured in Time.time. The loop polls once per physics step until
         // PetTime seconds have passed.
@@ -83,14 +83,14 @@
             // 10.8 s.
             if (LastTimeFeeded < Time.time && Input.GetMouseButton(0))
             {
-                // A Kitty is hit only when a collider on CatMask lies within 0.5 units of the
-                // hand.
-                Collider2D hit2D = Physics2D.OverlapCircle(PettingHand.transform.position, 0.5f, CatMask);
-                if (hit2D != null)
+                // Each kind of caller supplies its own hit test. A miss returns null and does
+                // nothing.
+                Vector3? PetPosition = FindPetPosition();
+                if (PetPosition.HasValue)
                 {
-                    GameEmmiterController.instance.EmmitAtPosition(eEmitterType.Heart, hit2D.transform.position, 2);
+                    GameEmmiterController.instance.EmmitAtPosition(eEmitterType.Heart, PetPosition.Value, 2);
                     LastTimeFeeded = Time.time + 0.8f;
-                    TriggerPet(CatToPet);
+                    OnPet();
                     // The purr cooldown of 1.55 s is longer than the 0.8 s pet cooldown, so
                     // roughly every second pet purrs.
                     if (PurrDelay < Time.time)
@@ -105,40 +105,30 @@
         // Deactivating stops coroutines from the next yield onwards. The code below still runs in
         // this same step.
         gameObject.SetActive(false);
-        EndPetting(CatToPet, PettingEndCallback);
+        OnEnd();
         PetRoutine = null;
     }
-    IEnumerator PettingRoutine(Doggo CatToPet, Action<Doggo> PettingEndCallback)
+
+    // A Kitty is hit only when a collider on CatMask lies within 0.5 units of the hand. The
+    // hearts appear on the collider that was hit.
+    Vector3? FindKittyPetPosition()
     {
-        float EndPetTime = Time.time + PetTime;
-        while (EndPetTime > Time.time)
+        Collider2D hit2D = Physics2D.OverlapCircle(PettingHand.transform.position, 0.5f, CatMask);
+        if (hit2D != null)
         {
-            if (Input.GetMouseButton(0))
-            {
-                PettingHand.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                Camera.main.ScreenToWorldPoint(Input.mousePosition).y, PettingHand.transform.position.z);
-            }
-            if (LastTimeFeeded < Time.time && Input.GetMouseButton(0))
-            {
-                // A Doggo is hit by the distance from this object to the hand being under 2 units.
-                // CatMask is not used here.
-                if (Vector2.Distance(this.transform.position, PettingHand.transform.position) < 2)
-                {
-                    GameEmmiterController.instance.EmmitAtPosition(eEmitterType.Heart, PettingHand.transform.position, 2);
-                    LastTimeFeeded = Time.time + 0.8f;
-                    TriggerPet(CatToPet);
-                    if (PurrDelay < Time.time)
-                    {
-                        PurrDelay = Time.time + 1.55f;
-                        SoundManager.instance.PlaySound(eSoundClips.Purr);
-                    }
-                }
-            }
-            yield return new WaitForFixedUpdate();
+            return hit2D.transform.position;
         }
-        gameObject.SetActive(false);
-        EndPetting(CatToPet, PettingEndCallback);
-        PetRoutine = null;
+        return null;
+    }
+    // A Doggo is hit by the distance from this object to the hand being under 2 units.
+    // CatMask is not used here. The hearts appear at the hand.
+    Vector3? FindDoggoPetPosition()
+    {
+        if (Vector2.Distance(this.transform.position, PettingHand.transform.position) < 2)
+        {
+            return PettingHand.transform.position;
+        }
+        return null;
     }
 
     void TriggerPet(Kitty CatToPet)
